The YouTube subscribe reward can't be tuned without changing code. The 3-second minimum time away, the 1,000-coin payout and the "Must subscribe to channel, Try Again" toast are all fixed. So is the rule that a second early return counts as subscribed anyway.

Designers want to set these per scene in the inspector:
- a different minimum wait,
- a different or zero coin reward,
- no forgiving grant at all,
- a different retry toast, or none.

With the inspector left at its defaults, the behaviour and the toast texts must stay exactly as they are today.

The subscribe reward works like this today. OnYoutubeSubscribeClick or OnYoutubeSubscribeBy records Time.realtimeSinceStartup in nativeOutTime, sets freeCreditType to "YouTube" or "YouTubeBy" and opens the channel URL. When focus comes back, OnApplicationFocus compares the current real time with nativeOutTime + 3. Being away long enough counts as subscribing. Coming back earlier shows a retry toast and bumps subscriptionCount. Once subscriptionCount is at least 1, the next early return calls SetSubscriptionOnOverCount and grants the subscribed state anyway. The "YouTubeBy" success path also adds 1000 coins and shows a toast whose text spells out "1,000".

All of these numbers and texts are literals inside the two switch cases. The 3, the 1 in the over-count check and the retry message each appear in both cases. Changing one means editing the method in two places and keeping them in step.

The coin toast repeats the amount as text, so changing the reward also means fixing a string. Nothing lets a scene turn the forgiving grant off, hide the retry toast, or ask for a longer wait. The comments even document the hard-coded 50.0 / 52.1 / 53.0 example as the rule itself.

I want four public inspector fields next to nativeOutTime and freeCreditType:
- subscribeMinAwaySeconds, defaulting to 3f.
- subscribeCoinReward, defaulting to 1000.
- subscribeEarlyReturnLimit, defaulting to 1.
- subscribeRetryMessage, defaulting to "Must subscribe to channel, Try Again".

Public fields are how a MonoBehaviour exposes tuning in this codebase's style; the class already relies on the inspector-free singleton pattern, and plain public fields need no extra attributes. Unity fills newly added fields from their initialisers, both for components already saved in scenes and for ones created with AddComponent at runtime. The component is probably created that way in at least one scene setup. So existing setups get exactly the current numbers without anyone touching them.

Instead of threading each field through both cases separately, I pull the shared parts into two private helpers.

HasStayedAwayLongEnough returns whether Time.realtimeSinceStartup >= nativeOutTime + Mathf.Max(0f, subscribeMinAwaySeconds). OnEarlySubscribeReturn holds the over-count check, the retry toast and the increment.

The two cases already did the same thing on an early return. The only difference was that one incremented before the toast and the other after, and that has no observable effect. Sharing the helper therefore changes nothing at defaults and guarantees both flows read the same settings.

The success branches stay in their cases because they genuinely differ. "YouTube" notifies Menu and GameManager. "YouTubeBy" pays coins and notifies no one.

For the early-return rule, the condition becomes subscribeEarlyReturnLimit > 0 && subscriptionCount >= subscribeEarlyReturnLimit. With the default of 1 this is exactly subscriptionCount >= 1, as today.

I deliberately keep the existing quirk: after a forced grant the count is reset to 0 and then incremented to 1, so the very next early return grants again. Changing that is not part of this task. A limit of 0 or below switches the forgiving grant off entirely, so only a long enough stay counts. That covers the "no forgiving grant" request without a separate bool.

I considered a dedicated bool for turning the grant off. It would be redundant with a limit of 0, and two settings that can contradict each other are worse than one.

For the retry toast, an empty or null subscribeRetryMessage suppresses the toast; any other value is shown as is. That gives the "none" option the task asks for.

The JNotification.instance check stays in place around it. A missing notification object still just means no toast, as before.

For the coin reward, the "YouTubeBy" success path now checks subscribeCoinReward > 0. Only then does it show the reward toast and add the coins. Either way it marks the channel subscribed and clears freeCreditType.

A zero or negative reward therefore gives a silent success without touching GameData. That reads as the natural meaning of "no coins" and avoids ever subtracting coins.

The toast text is built with string.Format using CultureInfo.InvariantCulture and "{0:N0}". For 1000 this yields "1,000", so the default message is character for character what players see today. Using the invariant culture matters here. A device in a locale whose group separator is "." would otherwise turn the default text into "1.000".

Since CultureInfo lives in System.Globalization, I add that using at the top; it is standard library.

Negative minimum seconds are treated as 0 through the Mathf.Max in HasStayedAwayLongEnough. Without it, a negative value would make every return count, even one that comes back instantly.

I could clamp the fields in OnValidate instead. But that only runs in the editor, and values assigned from code at runtime would slip through. Clamping at the point of use covers both.

Here are worked examples. With the defaults, leaving at 50.0 and returning at 52.1 fails, because 52.1 < 53.0. The toast "Must subscribe to channel, Try Again" shows and the count goes from 0 to 1. Returning at 53.0 succeeds. This is the same under the present lines and the new ones.

If a scene sets subscribeMinAwaySeconds to 8, the same 53.0 return is now early. Only a return at 58.0 or later succeeds.

If subscribeCoinReward is 2500, a successful "YouTubeBy" return adds 2500 coins and shows "You just rewarded 2,500 coins for subscribing our channel". The present code would add 1000 and say "1,000" no matter what.

If subscribeEarlyReturnLimit is 0, a second, third or tenth early return just shows the toast again and never calls SetSubscriptionOnOverCount.

The comments have to follow the code. Three of them no longer hold once the values are configurable:
- The OnApplicationFocus summary states the 3-second rule with its example. It should call the 3 a default.
- The subscriptionCount summary says "the second one in a row is treated as subscribed". That is only true at the default limit.
- The in-case notes about the early-return sequence and the over-count path adding no coins now describe the shared helper.

I move them onto OnEarlySubscribeReturn and word them in terms of the limit. I also keep the note that the forced grant notifies Menu and GameManager but pays no coins, since that still holds in both flows.

The static PlayerPrefs helpers, the "true" string format, the click handlers and every other public method keep their names and behaviour. The callers that read IsSubscribeChannel or set the credit flags get the same results. The PlayerPrefs key "IsSubscribeChannel" is untouched, so saved data carries over.

A test should pin down the default behaviour and each new setting:
- With defaults, two early returns in a row grant the subscribed state and a return after 3 real seconds succeeds.
- The default "YouTubeBy" toast reads exactly "You just rewarded 1,000 coins for subscribing our channel" and adds 1000 coins.
- A limit of 0 never grants on early returns.
- A reward of 0 marks the channel subscribed without changing the coin total.
- An empty retry message shows no toast.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using SA.Common.Pattern;
 using JAds;
 public class JAllCalls : MonoBehaviour {
@@ -354,6 +355,26 @@
 	/// or empty for none.
 	/// </summary>
 	string freeCreditType=string.Empty;
+	/// <summary>
+	/// Real seconds the user must stay away after a subscribe click for the return to count as
+	/// subscribing. Negative values count as 0.
+	/// </summary>
+	public float subscribeMinAwaySeconds = 3f;
+	/// <summary>
+	/// Coins the YouTubeBy flow adds on success, shown in its reward toast. 0 or less marks the
+	/// channel subscribed without coins and without the reward toast.
+	/// </summary>
+	public int subscribeCoinReward = 1000;
+	/// <summary>
+	/// Early returns in a row that only get the retry toast; the next early return after that
+	/// grants the subscribed state anyway. 0 or less turns that grant off, so only a long enough
+	/// stay counts.
+	/// </summary>
+	public int subscribeEarlyReturnLimit = 1;
+	/// <summary>
+	/// Toast shown when the user comes back too early. Empty shows no toast.
+	/// </summary>
+	public string subscribeRetryMessage = "Must subscribe to channel, Try Again";
 
 	#region Youtube And Need APP
 	public void OnYoutubeSubscribeBy(){
@@ -367,13 +388,15 @@
 		Application.OpenURL (JAllIDS.youtubesubUrl);
 	}
 	/// <summary>
-	/// Counts early returns across both flows; the second one in a row is treated as subscribed.
+	/// Counts early returns across both flows; once it reaches subscribeEarlyReturnLimit the next
+	/// early return is treated as subscribed (with the default limit, the second one in a row).
 	/// </summary>
 	int subscriptionCount;
 	/// <summary>
-	/// On regaining focus, being away at least 3 seconds of real time counts as subscribing:
-	/// leaving at 50.0 and returning at 52.1 fails, and returning at 53.0 succeeds. freeCreditType
-	/// is cleared after every focus gain, so each attempt needs a new click.
+	/// On regaining focus, being away at least subscribeMinAwaySeconds (3 by default) of real time
+	/// counts as subscribing: with the default, leaving at 50.0 and returning at 52.1 fails, and
+	/// returning at 53.0 succeeds. freeCreditType is cleared after every focus gain, so each
+	/// attempt needs a new click.
 	/// </summary>
 	void OnApplicationFocus(bool focus){
 		if (focus) {
@@ -381,7 +404,7 @@
 			case "YouTube":
 				// Success marks the channel subscribed and notifies Menu and GameManager, with no
 				// coins.
-				if (Time.realtimeSinceStartup >= nativeOutTime + 3) {
+				if (HasStayedAwayLongEnough ()) {
 					nativeOutTime = Time.realtimeSinceStartup;
 					SetIsSubscribeChannelTo ("true");
 					if (Menu.instance) {
@@ -392,41 +415,24 @@
 					}
 					freeCreditType=string.Empty;
 				} else {
-					// On the first early return the count is 0, so only the toast shows and the
-					// count becomes 1. A second early return finds 1, marks the channel
-					// subscribed, resets the count, still shows the toast and leaves the count at
-					// 1.
-					if (subscriptionCount >= 1) {
-						SetSubscriptionOnOverCount ();
-						subscriptionCount=0;
-					}
-					if (JNotification.instance) {
-						JNotification.instance.ToastMessage ("Must subscribe to channel, Try Again");
-					}
-					subscriptionCount++;
+					OnEarlySubscribeReturn ();
 				}
 				break;
 			case "YouTubeBy":
-				// Same timing rule, but success adds 1,000 coins and does not notify Menu or
-				// GameManager.
-				if (Time.realtimeSinceStartup >= nativeOutTime + 3) {
+				// Same timing rule, but success adds subscribeCoinReward coins (1,000 by default)
+				// and does not notify Menu or GameManager.
+				if (HasStayedAwayLongEnough ()) {
 					nativeOutTime = Time.realtimeSinceStartup;
-					if (JNotification.instance) {
-						JNotification.instance.ToastMessage ("You just rewarded 1,000 coins for subscribing our channel");
+					if (subscribeCoinReward > 0) {
+						if (JNotification.instance) {
+							JNotification.instance.ToastMessage (string.Format (CultureInfo.InvariantCulture, "You just rewarded {0:N0} coins for subscribing our channel", subscribeCoinReward));
+						}
+						GameData.SetCoins(GameData.GetCoins()+subscribeCoinReward);
 					}
-					GameData.SetCoins(GameData.GetCoins()+1000);
 					SetIsSubscribeChannelTo ("true");
 					freeCreditType=string.Empty;
 				} else {
-					// Here the over-count path marks the channel subscribed but adds no coins.
-					if (subscriptionCount >= 1) {
-						SetSubscriptionOnOverCount ();
-						subscriptionCount=0;
-					}
-					subscriptionCount++;
-					if (JNotification.instance) {
-						JNotification.instance.ToastMessage ("Must subscribe to channel, Try Again");
-					}
+					OnEarlySubscribeReturn ();
 				}
 				break;
 			}
@@ -445,6 +451,29 @@
 			GameManager.instance.CallBackOnYouTubeSubscripe ();
 		}
 	}
+	/// <summary>
+	/// True when at least subscribeMinAwaySeconds of real time have passed since nativeOutTime.
+	/// </summary>
+	bool HasStayedAwayLongEnough(){
+		return Time.realtimeSinceStartup >= nativeOutTime + Mathf.Max (0f, subscribeMinAwaySeconds);
+	}
+	/// <summary>
+	/// Handles a return that came too early, in either flow. With the default limit of 1 the
+	/// first early return finds a count of 0, so only the toast shows and the count becomes 1. A
+	/// second early return finds 1, marks the channel subscribed, resets the count, still shows
+	/// the toast and leaves the count at 1. The over-count grant notifies Menu and GameManager but
+	/// adds no coins.
+	/// </summary>
+	void OnEarlySubscribeReturn(){
+		if (subscribeEarlyReturnLimit > 0 && subscriptionCount >= subscribeEarlyReturnLimit) {
+			SetSubscriptionOnOverCount ();
+			subscriptionCount=0;
+		}
+		if (!string.IsNullOrEmpty (subscribeRetryMessage) && JNotification.instance) {
+			JNotification.instance.ToastMessage (subscribeRetryMessage);
+		}
+		subscriptionCount++;
+	}
 	public void ToastMessage(string msg){
 		if (JNotification.instance) {
 			JNotification.instance.ToastMessage (msg);
